The JSON helpers always match a member name ignoring case, and a caller has no say in it. JSON names are case-sensitive, so a payload may carry "Locale" as a custom member while "locale" is absent. Asking for "locale" then returns the custom value, with no sign that the requested name was missing. Let callers state which string comparison applies to the name, for every helper here: raw token, int, string, boolean and string array. Calls that state nothing must compile and behave exactly as they do now, ignoring case.

Every typed helper here finds its member through TryGetValue, and that method passes StringComparison.OrdinalIgnoreCase to the Json.NET lookup as a fixed argument. The int and boolean helpers go through TryGetString, which goes through TryGetValue, and the string array helper calls TryGetValue directly. So one hard-coded choice decides how names are matched for the whole class, and none of the five signatures offers a way to choose differently.

Ignoring case is a friendly default for token responses, where a server may write a name with unusual capitals. It is less useful when the caller needs to know whether one particular name is present. JSON treats "Locale" and "locale" as two names. The helpers can answer with the value of the first when asked for the second, and the returned string carries no hint of which member it came from.

Take an object with the single member "Locale" set to "en". Today TryGetString with "locale" returns "en", because the lookup falls back to a match that ignores case. With the comparison stated as StringComparison.Ordinal, the same request returns null, since no member has exactly that name. Without a stated comparison it still returns "en". The int helper follows the same pattern: "Expires_In" holding 3600 and requested as "expires_in" yields 3600 by default and null under Ordinal.

One detail of the library matters for objects that hold both spellings. The Json.NET lookup searches for the exact name first and uses the comparison only if that search finds nothing. If an object has "Level" as 5 and "level" as 7, asking for "level" gives 7 under either comparison. The new choice therefore only makes a difference when the exact name is absent. That is easy to misread from the signature alone, so I want it stated in a comment beside the lookup.

I use StringComparison as the type of the choice, not a boolean such as "exact". The library call already takes that enum and the file already imports System for it, so the value passes straight through with no translation. A boolean would read poorly at a call site and would need mapping in TryGetValue. Passing the enum also means that I do not interpret it: whatever the library does with a culture-aware comparison is what the caller gets.

The other decision is between an optional parameter on the existing methods and a second overload of each. An optional parameter is shorter, but it changes the existing signatures. Assemblies already compiled against them would fail to bind until they are rebuilt, and a helper passed as a method group to a two-argument delegate would stop compiling. These are public extension methods in a contract namespace, so I accept the longer form. Each two-argument method stays as it is and forwards with OrdinalIgnoreCase, which keeps the default visible in code.

The overload for TryGetValue needs a check on name resolution, because JObject has instance methods called TryGetValue as well. Those end in an out parameter, either after the name or after the name and a comparison. A call with a name and a plain StringComparison fits neither of them, so the compiler moves on to the extension method. Inside the new method, the call with three arguments and an out variable still binds to the instance method, so there is no accidental recursion.

The logic after the lookup needs no change. The null check on the object moves into the overload that does the work, and the two-argument form reaches it by an extension call, which is safe on a null reference. TryGetInt still treats a null string as no value. TryGetBoolean hands a null string to bool.TryParse, which returns false. In TryGetStringArray a missing member fails the JArray pattern, so an unmatched name leaves the list empty, in line with the comment that a list is always returned. All three must pass the comparison on, because a helper that dropped it would quietly ignore case again.

The existing comment saying that "Access_Token" finds "access_token" is only true of the default once the comparison can vary. I keep it, but it belongs with the forwarding call in the two-argument method. The comment about non-integer text, the one about accepted boolean text and the one about the returned list describe conversion and not matching, so they stay with the bodies that do that work.

Tests should pin both sides for all five helpers: a member whose name differs only in case is found when no comparison is given, and is not found under Ordinal, giving null or an empty list. One case should hold both spellings and confirm that the exact one wins under either comparison. One more should pass a null object along with a comparison and expect null, or an empty list from the array helper. An exact name under Ordinal should still give the converted value, so that the strict path is not proven only by its misses.

@@ -14,11 +14,24 @@
         /// <returns></returns>
         public static JToken TryGetValue(this JObject json, string name)
         {
+            // Names are matched ignoring case, so "Access_Token" finds "access_token".
+            return json.TryGetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the JSON value, matching its name with the given comparison
+        /// </summary>
+        /// <param name="json">The json object.</param>
+        /// <param name="name">The name of the value</param>
+        /// <param name="comparison">The comparison used to match the name</param>
+        /// <returns></returns>
+        public static JToken TryGetValue(this JObject json, string name, StringComparison comparison)
+        {
             // A null object yields null, so the other helpers accept a null object.
             if (json != null)
             {
-                // Names are matched ignoring case, so "Access_Token" finds "access_token".
-                if (json.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out JToken value))
+                // An exact match always wins; the comparison only matters when there is none.
+                if (json.TryGetValue(name, comparison, out JToken value))
                 {
                     return value;
                 }
@@ -35,8 +48,20 @@
         /// <returns></returns>
         public static int? TryGetInt(this JObject json, string name)
         {
+            return json.TryGetInt(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the JSON value as an int, matching its name with the given comparison
+        /// </summary>
+        /// <param name="json">The json object.</param>
+        /// <param name="name">The name of the value</param>
+        /// <param name="comparison">The comparison used to match the name</param>
+        /// <returns></returns>
+        public static int? TryGetInt(this JObject json, string name, StringComparison comparison)
+        {
             // Non-integer text such as "3.5", or a number out of int range, yields null.
-            var stringValue = json.TryGetString(name);
+            var stringValue = json.TryGetString(name, comparison);
 
             if (stringValue != null && int.TryParse(stringValue, out int value))
             {
@@ -54,7 +79,19 @@
         /// <returns></returns>
         public static string TryGetString(this JObject json, string name)
         {
-            var value = json.TryGetValue(name);
+            return json.TryGetString(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the JSON value as a string, matching its name with the given comparison
+        /// </summary>
+        /// <param name="json">The json object.</param>
+        /// <param name="name">The name of the value</param>
+        /// <param name="comparison">The comparison used to match the name</param>
+        /// <returns></returns>
+        public static string TryGetString(this JObject json, string name, StringComparison comparison)
+        {
+            var value = json.TryGetValue(name, comparison);
             if (value != null)
             {
                 // String tokens come back unquoted; objects and arrays come back as formatted JSON
@@ -73,8 +110,20 @@
         /// <returns></returns>
         public static bool? TryGetBoolean(this JObject json, string name)
         {
+            return json.TryGetBoolean(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the JSON value as a boolean, matching its name with the given comparison
+        /// </summary>
+        /// <param name="json">The json object.</param>
+        /// <param name="name">The name of the value</param>
+        /// <param name="comparison">The comparison used to match the name</param>
+        /// <returns></returns>
+        public static bool? TryGetBoolean(this JObject json, string name, StringComparison comparison)
+        {
             // "true" and "false" are accepted in any case; null or any other text yields null.
-            if (bool.TryParse(json.TryGetString(name), out bool value))
+            if (bool.TryParse(json.TryGetString(name, comparison), out bool value))
             {
                 return value;
             }
@@ -90,10 +139,22 @@
         /// <returns></returns>
         public static IEnumerable<string> TryGetStringArray(this JObject json, string name)
         {
+            return json.TryGetStringArray(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the JSON value as a string array, matching its name with the given comparison
+        /// </summary>
+        /// <param name="json">The json object.</param>
+        /// <param name="name">The name of the value</param>
+        /// <param name="comparison">The comparison used to match the name</param>
+        /// <returns></returns>
+        public static IEnumerable<string> TryGetStringArray(this JObject json, string name, StringComparison comparison)
+        {
             // Always returns a list, empty when the value is missing or is not an array.
             var list = new List<string>();
 
-            if (json.TryGetValue(name) is JArray jArray)
+            if (json.TryGetValue(name, comparison) is JArray jArray)
             {
                 foreach (var item in jArray)
                 {
